Code that only starts, ends or checks a transient operations session has to depend on the whole ITransientSessionOperationsHandler, including the execution of operations and the pending events it never touches. We want the session part of that contract usable on its own, while every existing handler and caller keeps compiling and behaving as it does now. The comments should follow the same division: the one on getEventsToSend currently describes session and batch rules belonging to other members, and the references between startSession and endSession are not valid C# references. Each member should document its own contract.

ITransientSessionOperationsHandler does two jobs today. It executes operations and hands out the resulting responses, and it also manages the session itself through startSession, endSession, getSessionID and isTransientOperationsSessionActive. Those four members need no request, response or callback type; a session id string and a boolean are all that pass through them. Still, anyone who wants just that part has to name the full handler type.

This is not an abstract worry. ATransientEventChannel casts an object to ITransientSessionOperationsHandler and calls endSession on it with a session id. That one call needs nothing about executing operations, yet the cast demands an object that implements all of it. A small class that only tracks sessions, or a test double for code that only closes them, has to supply execution methods and a getEventsToSend it has no use for.

The comments show the same mixing. The summary on getEventsToSend starts with the one sentence that concerns it, responses still waiting to be sent, and then goes on about the session type, the pairing of startSession and endSession, the ordering of the synchronous batch and the null result of getSessionID. A reader who wants the session rules finds some of them on a method that has nothing to do with sessions. The references in the session comments also use the form #endSession(String), which is not a C# cref, so they lead nowhere.

I put the four session members in an interface of their own, ITransientSessionLifecycle, and let the handler inherit from it. Inheritance is what keeps this compatible: a handler is still a session lifecycle, so endSession can be called on the handler type exactly as before, and the cast in ATransientEventChannel needs no change. The alternative of adding a separate interface with the same four signatures and leaving the handler alone would give two unrelated contracts to keep in step, and existing handlers would not satisfy the new one without being touched. Changing the handler to expose a session object through a new member would break every implementer.

The session members can stay where they are in the source. The handler ends just before startSession, the new interface begins there, and getEventsToSend moves up so that it remains a handler member. That move matters: left at the bottom, it would become part of the lifecycle contract, and a session-only class would again have to return a list of TransientOperationResponse. Both types sit in the same namespace, so no using directive changes, and no signature changes either.

Existing implementers satisfy inherited interface members with ordinary public methods in the same way as directly declared ones. The stream handlers and the discovery handler declare startSession, endSession and the others as public methods, so they should compile untouched. The one form that would fail is an explicit implementation qualified with ITransientSessionOperationsHandler for one of the four moved members, since the qualifier must be the interface that declares the member. There is probably none, but it is worth a search. Reflection that asks the handler interface type for its own methods would also no longer list those four; that too has to be checked, though I expect nothing relies on it.

A concrete case: take a helper that closes session "s1". Under the present contract its parameter has to be ITransientSessionOperationsHandler, and a class offering just the four session members cannot be passed to it. With the split, the parameter can be ITransientSessionLifecycle; that small class is accepted, and so is every existing handler. For a handler, endSession("s1") reaches the same method whichever of the two types the reference has, so nothing differs at run time.

For the comments, getEventsToSend keeps its own meaning and the thread-safety requirement, and loses the rest. The null result is already stated on getSessionID, and the start and end pairing goes on startSession, where it is needed. The session type and batch promises belong to the handler's other members, and I make sure their own comments carry them before dropping the copy here. The two session references become plain crefs that resolve inside the new interface, endSession gains a description of its argument, and the boolean query says that it returns true.

A test should pin the relationship more than any behaviour, since an interface has none. A stub handler should be assignable to ITransientSessionLifecycle, and a session started through that view with "s1" should be reported by the same stub through the handler view. A second stub implementing only the four session members should compile, which proves that getEventsToSend has not slipped into the narrower contract. Beyond that, building the existing handlers unchanged is the check that counts.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// Generic interface to process transient operations for the session of the given type.
+	/// Starting, ending and querying the session is inherited from <seealso cref="ITransientSessionLifecycle"/>;
+	/// this interface adds the execution of operations and the responses waiting to be sent.
 	/// </summary>
-	public interface ITransientSessionOperationsHandler
+	public interface ITransientSessionOperationsHandler : ITransientSessionLifecycle
 	{
 		/// <summary>
 		/// Return the type of transient operations session supported by
@@ -50,33 +52,41 @@
 		void executeOperationAsynchronously(TransientOperationRequest operationInfo, ITransientSessionOperationCallback callback);
 
 		/// <summary>
+		/// Return the responses that are still waiting to be sent.
+		/// Implementations must be thread safe.
+		/// </summary>
+		/// <returns> the responses waiting to be sent </returns>
+		IList<TransientOperationResponse> getEventsToSend();
+	}
+
+	/// <summary>
+	/// Lifecycle of a transient operations session: starting it, ending it and asking
+	/// which session, if any, is active. Code that only opens, closes or checks sessions
+	/// can depend on this interface alone; it says nothing about executing operations.
+	/// Every <seealso cref="ITransientSessionOperationsHandler"/> is also a session lifecycle.
+	/// </summary>
+	public interface ITransientSessionLifecycle
+	{
+		/// <summary>
 		/// Start a transient operations session;
-		/// when done invoke <seealso cref="#endSession(String) endSession"/>.
-		/// More than one transient operations session is as permitted as long as each is separated by it's own call to #startSession/#endSession()
+		/// when done invoke <seealso cref="endSession"/> with the same session id.
+		/// More than one transient operations session is permitted as long as each has
+		/// its own startSession and endSession pair.
 		/// </summary>
 		/// <param name="sessionID"> session id </param>
 		void startSession(System.String sessionID);
 
 		/// <summary>
 		/// Ends a transient operations session, to end a session started with
-		/// <seealso cref="#startSession(String) startSession"/>.
+		/// <seealso cref="startSession"/>.
 		/// </summary>
+		/// <param name="sessionID"> id of the session to end, as given to startSession </param>
 		void endSession(System.String sessionID);
 
 		/// <returns> the transient session id currently active or null if no time limited session is currently active </returns>
 		System.String getSessionID();
 
-		/// <returns> if a transient operations session is currently active, else false </returns>
+		/// <returns> true if a transient operations session is currently active, else false </returns>
 		System.Boolean isTransientOperationsSessionActive();
-
-        /// <summary>
-        /// Responses that are still waiting to be sent. Implementations must be thread safe, and
-        /// the session type they return is never null. Sessions may repeat, but each needs its own
-        /// startSession and endSession pair. The synchronous batch runs every operation even when
-        /// one fails, returns exactly one response per request in the same order, and records each
-        /// failure in that operation's own response. getSessionID returns null when no time-limited
-        /// session is active.
-        /// </summary>
-        IList<TransientOperationResponse> getEventsToSend();
 	}
 }
